Customer search only treats the text as a mobile number when it begins with exactly "01". A number pasted in international form, such as "+20 101 234 5678" or "0020 101 234 5678", is searched as ordinary text, and so is one with a stray leading space. A number written "010-1234 5678" is recognised, but its punctuation goes into the lookup.

Please let staff search with a mobile number in any of these common spellings and have it looked up as the plain local number. Names, other codes and partly typed international numbers must be searched exactly as they are today.

CustomerSearch hands three things to GetCustomerByName: the search text as typed, the advanced-search option, and a boolean that is true when the text starts with "01". That boolean is the only sign in the action that a search is about a phone number. I take it to be what makes the business layer match on numbers instead of names, though that still has to be checked there.

The weakness is that the test looks at the raw text. With "+20 101 234 5678" the first character is a plus, so the lookup gets that text and false. With "010-1234 5678" the flag is true, but the dash and the space travel along with it. If numbers are stored as plain digits, which is likely, neither search finds the customer, even though the person typed a correct number.

I want one local spelling to reach the lookup. Under the new lines "+20 101 234 5678" first becomes "+201012345678" and then "01012345678", and the flag is true. "010-1234 5678" also becomes "01012345678" with true. " 01012345678", which gives false today because of the leading space, now loses the space and gives true. "Ahmed" stops at its first letter and goes through as "Ahmed" with false, the same as now.

The other obvious route is to widen the boolean so that it also accepts "+201" and "00201". That is not enough by itself: the lookup would be told it has a phone number while still receiving the international spelling. Text and flag have to agree, so I normalise first and then run the existing StartsWith check on the normalised text. GetCustomerByName keeps its signature, and the flag keeps its present meaning.

The country code is an assumption I want to state openly. Local mobiles beginning with "01" and running to eleven digits fit Egypt, whose code is 20, so I accept "+201" and "00201" as the international forms of the same start. I keep these as named values next to the service fields, so the assumption is easy to find and change. I leave out a bare "201" start, because without a plus or a double zero it could just as well be the beginning of some other code.

The double-zero form needs care too. A zero-padded code such as "00201" may well be typed into the same box, and turning it into "01" would send the search somewhere else entirely. So I convert an international form only when the result is a complete number of eleven digits. "00201" is therefore still passed as "00201" with false. The price is that a half-typed "+20 101" is also searched as typed, which is what happens today, so nobody loses anything.

Separators are the space, the dash and the two round brackets, and they are dropped only when everything else is a digit or a plus at the front. Any other character returns the original string untouched, so "01 Ahmed" still goes through as typed with true. Digits that do not lead to a local mobile number, such as "12-345", also come back with their dash. Only ASCII digits count; a number typed in Arabic-Indic digits is passed on exactly as typed. Short local fragments do change slightly: "01 23" now arrives as "0123", which is the intended effect for text that is already treated as a number.

A null search text fails today on the StartsWith call with a null reference. The normalising step reads the length of the text first, so it fails in the same way and still before the business layer is called. I am not changing how null is handled, but the comment in the action names StartsWith as the cause, so it has to be reworded. The description at the top also says each action passes its request model or identifier on, so it should mention that search may pass a normalised number.

I leave the request object alone and hold the normalised text in a local variable. The log payload carries customerSearch, and the log task runs in the background, so overwriting CustomerSearchText would make the entry show something the user never typed. The helper is private and static because a public method on a controller can be picked up as an endpoint, and because it needs nothing from the instance.

Tests should capture what GetCustomerByName receives. The plus form, the double-zero form and the dashed local form should all arrive as "01012345678" with true. "Ahmed", "12-345", "00201" and "+20 101" should arrive unchanged with false, and "01 Ahmed" unchanged with true. One more case should check that CustomerSearchText on the request still holds the typed text after the call.

@@ -6,6 +6,8 @@
  * timestamp and the raw input. Logging is started with a discarded Task.Run, so the response does
  * not wait for the log write, and an exception thrown by that write never reaches the caller. Both
  * services are injected once and shared by all actions; the controller keeps no other state.
+ * Customer search is the one action that may adapt its input: a mobile number is passed on in its
+ * plain local form, while the log still carries the text as it was typed.
  */
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Customer;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Logging;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace IXSAVIO.App.Controllers.V2.Modules.Visit
@@ -39,6 +42,19 @@
         /// operation-log entry after each action.
         /// </summary>
         private readonly ILoggingBLL logService;
+        /// <summary>
+        /// Start and full length of a mobile number in its local form.
+        /// </summary>
+        private const string LocalMobilePrefix = "01";
+        private const int LocalMobileLength = 11;
+        /// <summary>
+        /// International spellings of the local prefix, each replaced by it during a search.
+        /// </summary>
+        private static readonly string[] InternationalMobilePrefixes = { "+201", "00201" };
+        /// <summary>
+        /// Characters that people put between the digits of a phone number.
+        /// </summary>
+        private const string PhoneSeparators = " -()";
 
         #endregion Declerations
 
@@ -329,10 +345,12 @@
         public async Task<List<KO_GetCustomerTop20ByName_Result>> CustomerSearch(CustomerSearchRequest customerSearch)
         {
             // The lookup is called without await and its list is returned directly. The third
-            // argument is true only when the search text begins with "01": "01234" gives true,
-            // "Ahmed" gives false. CustomerSearchText must not be null, since StartsWith is called
-            // on it before the business layer sees it.
-            var data = service.GetCustomerByName(customerSearch.CustomerSearchText, customerSearch.IsAdvancedSearch, customerSearch.CustomerSearchText.StartsWith("01"));
+            // argument is true only when the normalized text begins with "01": "01234" and
+            // "+20 101 234 5678" give true, "Ahmed" gives false. CustomerSearchText must not be
+            // null, since it is normalized before the business layer sees it. The request itself
+            // is left as typed for the log.
+            var searchText = NormalizeSearchText(customerSearch.CustomerSearchText);
+            var data = service.GetCustomerByName(searchText, customerSearch.IsAdvancedSearch, searchText.StartsWith(LocalMobilePrefix));
             _ = Task.Run(() => logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.Customer_Customer, LogDataTypeEnum.CustomerSearchResult, new
             {
                 customerSearch = customerSearch,
@@ -372,5 +390,41 @@
             return response;
         }
         #endregion Function
+
+        #region Helpers
+        /// <summary>
+        /// Returns a mobile number in its local form without separators. Any other text, including
+        /// an incomplete international number, is returned exactly as typed.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            var compact = new StringBuilder(searchText.Length);
+            foreach (var c in searchText)
+            {
+                if (PhoneSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                var isLeadingPlus = c == '+' && compact.Length == 0;
+                if (!isLeadingPlus && (c < '0' || c > '9'))
+                {
+                    return searchText;
+                }
+                compact.Append(c);
+            }
+
+            var number = compact.ToString();
+            foreach (var prefix in InternationalMobilePrefixes)
+            {
+                // Only a complete number is converted, so a short code such as "00201" is kept.
+                if (number.StartsWith(prefix, StringComparison.Ordinal)
+                    && number.Length - prefix.Length + LocalMobilePrefix.Length == LocalMobileLength)
+                {
+                    return LocalMobilePrefix + number.Substring(prefix.Length);
+                }
+            }
+            return number.StartsWith(LocalMobilePrefix, StringComparison.Ordinal) ? number : searchText;
+        }
+        #endregion Helpers
     }
 }
